In the past disaster levels history, a record with a missing field is laid out with a hole in it. If the recorded date is blank, the entry starts with an empty line above "Recorded By". If the author is blank, an empty line separates the date from the level. A record with none of the three fields still takes up space as an empty entry. Filled fields should sit directly under each other in the present order, and a record with nothing to show should take no space. Complete records must look as they do today.

Each returned item becomes a two-column grid with up to three lines: the recorded date, the author and the disaster level. Every line sits behind its own IsNullOrWhiteSpace check, so a blank field produces no labels. The position of a line, however, does not depend on those checks. The date always goes to row 0, the author to row 1 and the level to row 2, whatever else is present.

The row definitions follow a different rule. Each of the three branches adds one star-height definition, and only when its field is shown. So the number of definitions equals the number of filled fields, while the indexes in use can run up to 2 regardless. The two agree when all three fields are filled, or when only trailing ones are missing. In every other case they drift apart, and that is the cause of the holes.

Take an item with createdOn "", createdBy "Night shift" and ClientsDisasterLevel "Level 2". Under the present lines the author's labels go to row 1 and the level's to row 2, and two definitions are added, which describe rows 0 and 1. Row 0 is therefore a star row with nothing in it, at the top of the entry, and row 2 has no definition of its own, so the grid has to make one up. The user sees an empty line first and then the two fields.

With the new lines the same item gives the author row 0 and the level row 1. There are still two definitions, and now they describe exactly the two rows that hold labels. Nothing sits above the author, and no row is left for the grid to invent.

A second example has createdOn "2021-03-04", a createdBy of only spaces, and "Level 2". At present the date lands in row 0 and the level in row 2, with definitions for rows 0 and 1, so an empty star row separates them. Afterwards the date is in row 0 and the level in row 1. The whitespace-only author counts as blank in both cases, because I keep the same checks.

The smallest repair would be a counter declared before the first check and incremented in every branch. That works, but it leaves three copies of the rule that an index and a definition belong together, which is the very rule that has come apart here. It would also be easy to add a fourth field later and forget one half of it. I prefer one place that does both steps.

So I introduce a private static AddDetailRow that takes the grid, a title and a value. It reads grid.RowDefinitions.Count as the row index, adds the star definition for that row, and then places the title in column 0 and the value in column 1. No separate counter is needed, since the definitions already count the filled rows. The definition has to be added after the count is read; the other way round, every index would be one too high.

This relies on nothing else putting row definitions on the grid before the first field. The lines just ahead of the first check deal with column definitions, and the grid is built fresh for each item, so the count probably starts at zero every time. That is worth a glance at the grid's initializer, because a definition set there would shift all the fields down by one.

Making every row Auto height instead would be another way to close the gap, since an empty Auto row collapses. I decide against it. It would change how complete records are measured, because their rows are star-sized now, and any spacing between rows would still be applied around the collapsed one. Packing the rows removes the cause and keeps the sizing as it is.

The three branches build their labels alike, although the disaster level does so with property setters rather than an initializer. The values match in all of them: black text, a bold title at size 18, and a value at size 16 with a left margin of 5. One method can therefore serve all three without any visual difference. The titles go in exactly as they stand, including the trailing space that "Recorded On: " and "Recorded By: " have and "Disaster Level:" does not.

I leave the blank checks at the call sites instead of moving them into AddDetailRow. Which fields are worth showing is a decision about the record, and it reads well next to the field names. The method then has one job, which is to fill the next row. It also keeps the order plain: date, author, level, each simply sliding up when something above it is absent.

The record with no filled field is the same defect at its extreme. All three branches are skipped, yet the empty grid is still assigned to the frame and the frame is appended to PastNotesList. That leaves an entry with nothing in it between real ones. Once the fields have been handled, a RowDefinitions count of zero says exactly that there is nothing to show, so I continue with the next item before the frame is filled or added.

Several comments become false along the way. The one that describes fixed indexes 0, 1 and 2, and the one that promises row 1, have to describe the packing instead. The remark about one frame per item and the matching sentence in the header comment both need the exception for empty records. Callers notice nothing else: the page is opened with a client index through Navigation.PushAsync, and the constructor keeps that signature.

A test should feed items through the page and inspect the resulting grids, which probably needs a stand-in for the web response. A complete item must give rows 0, 1 and 2 with three definitions, as now. A blank date and a blank author must each give rows 0 and 1 with two definitions, and a lone disaster level must land in row 0. An item with all fields blank between two complete ones must yield two frames, in the order received.

@@ -3,8 +3,9 @@
  * as a row of labels on this page. The constructor stores the client index, builds the XAML and
  * starts the fetch without awaiting it. The fetch posts a JSON body with the module name, the
  * client uuid found by index in Date_Shifts.careClientuuid and the employee uuid from Settings. On
- * success it rebuilds PastNotesList with one frame per returned item; on any other status it
- * alerts and pops the page, and exceptions are reported to Segment analytics.
+ * success it rebuilds PastNotesList with one frame per returned item that has at least one field
+ * to show, its filled fields stacked without gaps; on any other status it alerts and pops the
+ * page, and exceptions are reported to Segment analytics.
  */
 namespace QualaVio.Views.Assessments.Recurring_Assessments.PastNotesHistory
 {
@@ -36,6 +37,35 @@
             // Not awaited, so the constructor returns before the request finishes; the method's
             // own try/catch covers its failures.
             GetPastPreferences();
+        }
+
+        /// <summary>
+        /// Adds a bold title and its value to the next free row of the grid, together with the
+        /// definition of that row, so that every defined row holds a field.
+        /// </summary>
+        private static void AddDetailRow(Grid grid, string title, string value)
+        {
+            // There is one definition per row already filled, so the count is the next index.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            Label labelNameText = new Label
+            {
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Text = title
+            };
+            grid.Children.Add(labelNameText, 0, row);
+
+            Label label = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                Text = value,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            grid.Children.Add(label, 1, row);
         }
 
         private async Task GetPastPreferences()
@@ -104,73 +134,35 @@
                                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
                                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                                // Rows use fixed indexes 0, 1 and 2 regardless of which fields are
-                                // present, so a blank createdOn does not move createdBy up from
-                                // row 1; a RowDefinition is added only for each field that is
-                                // shown.
+                                // Only filled fields are shown, and each takes the next free row,
+                                // so a blank one leaves no gap above or between the others.
                                 if (!string.IsNullOrWhiteSpace(item.createdOn))
                                 {
-                                    Label labelNameText = new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        FontAttributes = FontAttributes.Bold,
-                                        FontSize = 18,
-                                        Text = "Recorded On: "
-                                    };
-                                    grid.Children.Add(labelNameText, 0, 0);
-
-                                    Label label = new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        FontSize = 16,
-                                        Text = item.createdOn,
-                                        Margin = new Thickness(5, 0, 0, 0)
-                                    };
-                                    grid.Children.Add(label, 1, 0);
-                                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                                }
-                                // Same label and value pattern as the Recorded On row, placed in
-                                // row 1.
+                                    AddDetailRow(grid, "Recorded On: ", item.createdOn);
+                                }
+                                // Goes directly under the date, or into the first row when the
+                                // date is blank.
                                 if (!string.IsNullOrWhiteSpace(item.createdBy))
                                 {
-                                    Label labelNameText = new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        FontAttributes = FontAttributes.Bold,
-                                        FontSize = 18,
-                                        Text = "Recorded By: "
-                                    };
-                                    grid.Children.Add(labelNameText, 0, 1);
-                                    Label label = new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        FontSize = 16,
-                                        Text = item.createdBy,
-                                        Margin = new Thickness(5, 0, 0, 0)
-                                    };
-                                    grid.Children.Add(label, 1, 1);
-                                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                                }
-                                // Same pattern again for row 2, written with property setters
-                                // instead of an object initializer.
+                                    AddDetailRow(grid, "Recorded By: ", item.createdBy);
+                                }
+                                // The disaster level always comes last, under whichever of the two
+                                // fields above are shown.
                                 if (!string.IsNullOrWhiteSpace(item.ClientsDisasterLevel))
                                 {
-                                    Label labelNameText = new Label() { Text = "Disaster Level:" };
-                                    labelNameText.TextColor = Color.Black;
-                                    labelNameText.FontAttributes = FontAttributes.Bold;
-                                    labelNameText.FontSize = 18;
-                                    grid.Children.Add(labelNameText, 0, 2);
-                                    Label label = new Label { Text = item.ClientsDisasterLevel };
-                                    label.TextColor = Color.Black;
-                                    label.FontSize = 16;
-                                    label.Margin = new Thickness(5, 0, 0, 0);
-                                    grid.Children.Add(label, 1, 2);
-                                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                                    AddDetailRow(grid, "Disaster Level:", item.ClientsDisasterLevel);
+                                }
+
+                                // No rows means every field was blank; an empty frame would only
+                                // leave a hole between the other records.
+                                if (grid.RowDefinitions.Count == 0)
+                                {
+                                    continue;
                                 }
 
                                 frame.Content = grid;
-                                // One frame per item, appended after any frames already added in
-                                // this loop.
+                                // One frame per item with something to show, appended after any
+                                // frames already added in this loop.
                                 PastNotesList.Children.Add(frame);
                             }
                         }
